Hiding a background is done by expression commands that can fire very often, for example every time a scene or dialogue step closes. Each call still does avoidable work before anything is hidden. It re-reads the shared background's engine-side name just to confirm it is the one asked for. It also walks the parameter sequence once to count it and again for each value. Repeated hides of the same background should cost as little as possible, with no change in which background is hidden, how it is hidden, or which errors are logged.

Both `HideBackground` overloads begin with the same guard. When `mCurrentBackground` is null, or when `mCurrentBackground.name != hideBackgroundName`, they look the background up again through `TemplateRoot.Instance.FindTemplate<TemplateBackground>`. The reference is static, so once it is found it is reused across every instance of the command. That part is meant to be the fast path. But on every call the fast path reads the `name` property of a Unity object. That read crosses into the engine and builds a fresh managed string each time. So even the cheapest case, hiding the background that was hidden last time, allocates garbage on every call. On a command that may run many times per scene, that is the wrong place to pay for it.

`OnExecute` has its own small cost. It calls `input.Count()` and then one or two `input.ElementAt(...)` calls on an `IEnumerable<IParameter>`. LINQ takes a shortcut for sequences that are already lists. For any lazily produced sequence, though, each of those calls starts a new walk from the beginning. With two parameters that is three enumerations where one would do, and any work done while producing the parameters is repeated.

For the name check I want to remember the string the last lookup was made with, in a second static field beside `mCurrentBackground`. Comparing the incoming name against that remembered string is a plain managed comparison, with no engine call and no allocation. The lookup logic is written out twice today, and both copies need the same change. So I will move it into one private static helper that both overloads call. The comment about a failed lookup leaving the field null and causing a retry belongs with that helper now. That rule still holds: `mCurrentBackground == null` stays the first test, so a failed lookup or a destroyed background still forces a new search.

One alternative would be to compare against the background's `name` only once and cache the result on the object. That still needs an engine read whenever the reference changes, and it spreads the state around for no gain. Another would be to also cache the animation resource from `TemplateUtResource.FindResource`. I am leaving that alone here because it would mean naming a field type I have not confirmed. The background check is the part every call pays for, in both overloads.

One assumption needs saying plainly. The new check trusts that the object `FindTemplate` returns for a name really carries that name. That is probably how `FindTemplate` matches, which makes the remembered string equivalent to the old `name` read. There is one difference. If a background were renamed at runtime after being found, the old code would notice and look it up again, and the new code keeps using it. Templates are looked up by fixed names, so that is very unlikely to matter. A null name from `ValueAsString` is handled too: `string.Equals` accepts nulls on either side.

For the parameters, I take `input` as an `IList<IParameter>` when it already is one and otherwise copy it once with `ToList()`. The switch then reads `Count` and the indexer. That needs `using System.Collections.Generic;`. The method signature keeps its fully qualified parameter type, so the override is untouched. The order of the cases, the calls made and the error text in the default branch stay as they are.

An example. Suppose "Intro" is hidden with one argument twice in a row and the first lookup succeeds. Today the second call reads `mCurrentBackground.name`, allocates "Intro" from the engine, finds it equal, and skips the lookup. With the change, the second call compares "Intro" against the remembered "Intro", skips the lookup, and allocates nothing. Now suppose the next call names "Outro" with the clip "FadeOut". Both versions see a different name, call `FindTemplate("Outro")`, and then activate the background and schedule `DisableAfter` with the clip's length. The only difference is that the new version records "Outro" as the remembered name.

A failed lookup behaves as before. Suppose "Missing" is not found. `mCurrentBackground` becomes null, the same `can't find background` error is logged, and the next call searches again no matter which name it carries. The remembered name is overwritten on each lookup, so it can never pair a stale name with a new reference.

A test should pin down a few things. Two consecutive hides of the same name call `FindTemplate` once. Switching names triggers a new lookup. A failed lookup is retried on the next call. A lazily produced two-parameter sequence is enumerated once and still reaches the two-argument overload with the values in order. A sequence of any other length still logs the `has incorrect parameters` message.

@@ -5,6 +5,7 @@
  * command share it, and it is looked up again only when the name differs or the last lookup
  * failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,17 +17,27 @@
   /// </summary>
   private static TemplateBackground mCurrentBackground = null;
 
+  /// <summary>
+  /// The name the shared background was last looked up with, so the reuse check does not have to
+  /// read the object's name, which crosses into the engine and allocates on every read.
+  /// </summary>
+  private static string mCurrentBackgroundName = null;
+
   protected override void OnExecute(System.Collections.Generic.IEnumerable<IParameter> input, IParameter result)
   {
-    switch (input.Count())
+    // Lists are used as they are; anything else is copied once, so the count and the values come
+    // from a single pass instead of one walk per Count and ElementAt call.
+    IList<IParameter> parameters = input as IList<IParameter> ?? input.ToList();
+
+    switch (parameters.Count)
     {
       case 1:
-        HideBackground(input.ElementAt(0).ValueAsString);
+        HideBackground(parameters[0].ValueAsString);
 
         break;
 
       case 2:
-        HideBackground(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
+        HideBackground(parameters[0].ValueAsString, parameters[1].ValueAsString);
 
         break;
 
@@ -37,14 +48,20 @@
     }
   }
 
-  public void HideBackground(string hideBackgroundName)
+  private static void EnsureBackground(string hideBackgroundName)
   {
     // If FindTemplate finds nothing, the field is set to null, and the next call repeats the
     // lookup.
-    if (mCurrentBackground == null || mCurrentBackground.name != hideBackgroundName)
+    if (mCurrentBackground == null || !string.Equals(mCurrentBackgroundName, hideBackgroundName))
     {
       mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(hideBackgroundName);
+      mCurrentBackgroundName = hideBackgroundName;
     }
+  }
+
+  public void HideBackground(string hideBackgroundName)
+  {
+    EnsureBackground(hideBackgroundName);
 
     if (mCurrentBackground != null)
     {
@@ -61,10 +78,7 @@
 
   public void HideBackground(string hideBackgroundName, string hideBackgroundAnimation)
   {
-    if (mCurrentBackground == null || mCurrentBackground.name != hideBackgroundName)
-    {
-      mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(hideBackgroundName);
-    }
+    EnsureBackground(hideBackgroundName);
 
     if (mCurrentBackground != null)
     {
